The life restore countdown in the no-choice ads window always shows minutes and seconds. When the restore time is an hour or more, the minutes keep counting past 59, so a wait of just over an hour shows as "62:05". Players read that poorly, and it looks like a broken clock. Times of an hour or more should show hours, minutes and seconds, such as "1:02:05". Shorter times should look exactly as they do now. It should be possible to turn this off, both from the inspector and from code at runtime, for windows whose layout only has room for the short form.

Every frame, `Update` in `UIAdsNoChoice` takes `gameController.lifeRestoreTimeCurrent`, rounds it to whole seconds and splits it into `total%60` seconds and `total/60` minutes. Both are written with the "00" format and joined by a colon. The minutes are never reduced modulo 60, so nothing caps them at 59. Under a minute and under an hour this is fine. Past an hour the output stops looking like a clock: 3725.2 seconds rounds to 3725 and gives sec 5 and mi 62, so the text is "62:05". A restore time of several hours gives three-digit minutes.

What I want is an hours field that appears only once it is needed. Below 3600 whole seconds the text stays byte for byte what it is today, "mm:ss". From 3600 upward it becomes "h:mm:ss". The hours are written without padding and the minutes are taken modulo 60. The same 3725.2 seconds then gives hours 1, minutes 2 and seconds 5, so the text is "1:02:05".

The formatting is currently inlined in `Update`. I am moving it into a small method that takes the seconds and returns the string. The new setter needs the same conversion so it can redraw immediately, and a duplicated copy of the arithmetic would be easy to let drift. The method is public because the IAP subclass, or the scene setup code that builds these windows generically, may want the same string for another label. The subclass `UIAdsNoChoiceIAP` inherits it with no extra work.

Rounding has to happen before the hour check, not after. Otherwise a value just under the boundary behaves oddly. 3599.6 seconds rounds to 3600, and the current code prints it as "60:00". If I compared the raw float against 3600, the short branch would be chosen and "60:00" would remain. Comparing the rounded `total` makes it "1:00:00". At the other end, 119.6 seconds still rounds to 120 and prints "02:00", and 125.4 seconds still prints "02:05", matching the existing comment's examples. That comment stays true, and I am extending it with a pointer to where long times are handled.

The option is a public bool, `timerShowHours`, so a designer can switch it per window in the inspector. I am defaulting it to true, because the point is to fix the confusing display everywhere. A window whose layout is too narrow for the longer text can turn it off and get today's unbounded minutes. When the option is false, the method follows exactly the current code path, with minutes as `total/60` and no modulo.

Changing the field at runtime would only take effect on the next `Update`, which runs within a frame, so that is mostly harmless. I am still adding a small setter next to `HideTimer` and `ShowTimer` that stores the flag and redraws the text at once. This mirrors how those two methods act directly on the timer. The setter may be called before `Start` has looked up `timerText`, since windows are probably configured right after being found, as `GameController` does with `GameObject.Find`. So the redraw is skipped when `timerText` is still null. The flag is kept regardless and `Update` picks it up later.

The setter follows the same rule as `Update` about negative values: it only redraws when `lifeRestoreTimeCurrent` is zero or more. A negative value means the text is left alone today, and toggling the display mode should not suddenly overwrite it.

I considered always using "hh:mm:ss" with padded hours. That would change the look of every countdown shorter than an hour, which is the common case, and it adds three characters that the existing text box may not fit. Showing hours only when present keeps short times identical and the text as narrow as possible. Another thought was to cap the display at "59:59". That would hide the real wait from the player, which is worse than the current behaviour.

There are a few edge cases. Zero seconds gives "00:00" under both the old and new code. Exactly 3600 gives "1:00:00". 36000 gives "10:00:00", because the unpadded hours grow naturally. Values well past 24 hours keep counting hours instead of rolling over to days, and that seems right for a restore timer. The int conversion of the rounded float is the same as before, so very large values behave no differently than they do now up to the point of formatting.

A test should call the formatter directly. With the option on, it should check that 0, 59.4, 119.6, 125.4 and 3599.4 give the same strings as before ("00:00", "00:59", "02:00", "02:05", "59:59"). It should check that 3599.6 gives "1:00:00" and 3725.2 gives "1:02:05". With the option off, 3725.2 should still give "62:05". A second check should call the setter on a window before `Start` and confirm that nothing throws and that the flag is honoured once `Update` runs.

@@ -24,6 +24,10 @@
 	Text timerText;
 	GameObject timerBox;
 	
+	// When true, restore times of an hour or more are shown as "h:mm:ss" (3725 s as "1:02:05").
+	// When false, the timer always shows "mm:ss" and the minutes keep counting past 59.
+	public bool timerShowHours=true;
+	
 	void Awake(){
 		base.Awake();
 	}
@@ -49,6 +53,19 @@
 
 	public void ShowTimer(){
 		timerBox.SetActive(true);
+	}
+
+	public void SetTimerShowHours(bool show){
+		
+		timerShowHours=show;
+		
+		// Before Start the text is not looked up yet; Update applies the flag later.
+		if(timerText==null){return;}
+		
+		if(gameController.lifeRestoreTimeCurrent>=0){
+			timerText.text=FormatTimer(gameController.lifeRestoreTimeCurrent);
+		}
+		
 	}
 
 	public void SetLoading(){
@@ -95,19 +112,36 @@
 		}
 		
 	}
+
+	// The time is rounded to whole seconds before anything else, so 3599.6 s counts as a full hour.
+	// Below an hour, or with timerShowHours off, the text is "mm:ss"; otherwise it is "h:mm:ss".
+	public string FormatTimer(float seconds){
+		
+		int total= (int)Mathf.Round(seconds);
+		int sec= total%60;
+		
+		if(!timerShowHours || total<3600){
+			
+			int mi= total/60;
+			
+			return mi.ToString("00")+":"+sec.ToString("00");
+		}
+		
+		int hours= total/3600;
+		int min= (total/60)%60;
+		
+		return hours.ToString()+":"+min.ToString("00")+":"+sec.ToString("00");
+		
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		// Negative values leave the text unchanged. The time is rounded to whole seconds first, so
-		// 125.4 s is shown as "02:05" and 119.6 s as "02:00".
+		// 125.4 s is shown as "02:05" and 119.6 s as "02:00"; see FormatTimer for an hour or more.
 		if(gameController.lifeRestoreTimeCurrent>=0){
 			
-			int total= (int)Mathf.Round(gameController.lifeRestoreTimeCurrent);
-			int sec= total%60;
-			int mi= total/60;
-			
-			timerText.text=mi.ToString("00")+":"+sec.ToString("00");
+			timerText.text=FormatTimer(gameController.lifeRestoreTimeCurrent);
 			
 		}
 
